Admin records carry an EndTime, but records that have run out are only cleared when the database object is constructed. If the program stays open past an admin's EndTime, that admin still appears both in the user's own site list and in a site's admin list until the next start. Both lists should hold only roles that have not ended at the moment they are read, by the same rule the start-up clean-up uses, including the records that apply to every site. Saving a site's admins should also leave no ended records stored, whichever site they belong to.

EndTime matters in exactly one place today: the constructor's else branch, which takes Time.NowUTC and deletes every row with EndTime earlier than that. Neither read looks at the column. The query behind the user's own sites filters on AccountId alone, and the one behind a site's admins filters on SiteId, plus the rows with SiteId -3. So the clean-up is right at the instant it runs and gets steadily less right the longer the program stays open.

A small example shows it, treating times as plain numbers. The program starts at 900 and the table holds a row with AccountId 7, SiteId 5 and EndTime 1000. The start-up delete asks whether 1000 is below 900, which it is not, so the row stays. At 1200 someone opens site 5. The present query matches on SiteId=5 and returns the row although the role ended 200 units earlier. With the end check in the query, 1000>=1200 is false and the row is left out. A row with EndTime 1500 comes back in both cases.

The reads are where this has to be solved. Running the delete on a timer would only shorten the stale window, and running it ahead of every read would turn two plain lookups into writes. A condition in the WHERE clause is exact at the moment of the query and costs nothing extra to maintain. I also prefer it to filtering the results in C#, because the existing comparison is already done by the database, and keeping it there avoids any doubt about how the stored value and the clock value compare.

The read condition has to be the precise opposite of the delete condition, otherwise a row could be hidden now and yet survive the next start. The delete uses a strict less-than, so a row whose EndTime equals the current time is kept, and the reads must therefore use greater-or-equal. Null needs care too: in SQL a null EndTime is never less than anything, so the start-up delete spares such a row, while a bare EndTime>=? would hide it. I allow null explicitly in the read condition. Writing both conditions as neighbouring constants makes the pairing obvious to whoever touches one of them next.

The site query has a trap of its own. It reads SiteId=? OR SiteId=-3, and AND binds tighter than OR, so simply appending the end check would apply it to the -3 rows only. For site 5 at 1200, the row with EndTime 1000 would still slip through on the first half. The two SiteId tests therefore go in brackets, and the end check then covers the site's own rows and the shared ones alike. The ordering by AccountId stays as it is, and so does the ordering by SiteId in the other query.

When the clock is read also matters. The user's list is filled on a background task, which may start somewhat later than the call. I take the time inside the Open callback, right before the query, so that the answer reflects the moment of reading. The site query does the same for consistency. In the constructor the time moves inside the callback as well, because the delete becomes a shared helper; that shift is negligible.

Filtering alone would leave ended rows piling up unseen in a long session, so saving a site's admins is a good moment to clear them: it already deletes and writes inside Open(true, ...). I run the sweep after the inserts rather than before, because the list handed in may itself contain a role that has ended, and this way that one goes too. The sweep is not limited to the site being saved. It can remove ended rows of other sites, but those are rows that neither read would return any more, so nobody loses anything they could see.

One assumption deserves a check: a role without an end probably carries a far-future EndTime. If some are stored with zero instead, they would now vanish from the lists at once. They would already be deleted at the next start under the present rule, so the data most likely does not look like that, but it is worth confirming where Admin objects are created.

Tests should pin the boundary with rows ending just before, exactly at and just after the current time, and a row with a null EndTime if the column permits one. They should cover an ended row for the requested site and an ended -3 row separately, since the missing brackets would only break the first. For saving, passing one current and one ended admin for a site should leave only the current one stored, and an ended row of another site should be gone as well.

@@ -2,7 +2,9 @@
  * Holds Admin records, each linking an AccountId to a SiteId, in admins.dbx. Queries and writes
  * run inside Open callbacks. LoadMySites fills a caller's list on a background task,
  * LoadWhereSiteId and SaveWhereSiteId read and replace one site's rows synchronously, and
- * InsertAdmin replaces a single account-site row.
+ * InsertAdmin replaces a single account-site row. Both loads leave out rows whose EndTime has
+ * passed at the time of the query; such rows are deleted at start-up and after each
+ * SaveWhereSiteId.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +16,13 @@
     public class AdminsDB : DatabaseFile
     {
         const string FILE = "admins.dbx";
+
+        // Both conditions take the current UTC time as their one parameter. They must stay exact
+        // opposites, so that a row hidden from the loads is also a row that gets deleted. A row
+        // without an EndTime never matches ENDED, hence the explicit NULL check in CURRENT.
+        const string ENDED = "EndTime<?";
+        const string CURRENT = "(EndTime IS NULL OR EndTime>=?)";
+
         public AdminsDB() : base(FILE)
         {
             // A true result removes the stored lastAdminsTime setting and commits that change;
@@ -25,10 +34,7 @@
             }
             else
             {
-                var time = Time.NowUTC;
-                Open(() => {
-                    db.Execute($"DELETE FROM [{table}] WHERE EndTime<?", time);
-                });
+                Open(() => DeleteEnded());
             }
         }
 
@@ -43,7 +49,11 @@
                 {
                     Open(() =>
                     {
-                        var adminList = db.Query<Admin>($"SELECT * FROM [{table}] WHERE AccountId=? ORDER BY SiteId ASC", userId);
+                        // The task may start late, so the clock is read right before the query.
+                        var time = Time.NowUTC;
+                        var adminList = db.Query<Admin>(
+                            $"SELECT * FROM [{table}] WHERE AccountId=? AND {CURRENT} ORDER BY SiteId ASC",
+                            userId, time);
                         foreach (var admin in adminList) list.Push(admin);
                     });
                     //     |> Repeated sign-ins may create multiple admin
@@ -59,13 +69,25 @@
             Open(() =>
             {
                 // Rows with SiteId -3 are returned for every site, alongside the site's own rows.
-                var list = db.Query<Admin>($"SELECT * FROM [{table}] WHERE SiteId=? OR SiteId=-3 ORDER BY AccountId ASC", siteId);
+                // The brackets are needed for the end check to cover both kinds of row.
+                var time = Time.NowUTC;
+                var list = db.Query<Admin>(
+                    $"SELECT * FROM [{table}] WHERE (SiteId=? OR SiteId=-3) AND {CURRENT} ORDER BY AccountId ASC",
+                    siteId, time);
                 admins = new OrderedList<Admin>(list, x => x.AccountId);
             });
             return admins;
         }
 
-        //  Replace a site's stored admins with the given list
+        //  Delete the rows of every site whose EndTime has passed.
+        //  Must be called from within an Open callback.
+        private void DeleteEnded()
+        {
+            var time = Time.NowUTC;
+            db.Execute($"DELETE FROM [{table}] WHERE {ENDED}", time);
+        }
+
+        //  Replace a site's stored admins with the given list, and clear out ended rows
         public void SaveWhereSiteId(OrderedList<Admin> admins, int siteId)
         {
             Open(true, () =>
@@ -73,6 +95,8 @@
                 db.Execute($"DELETE FROM [{table}] WHERE SiteId=?", siteId);
                 // Admins in the list whose SiteId differs from siteId are not written.
                 foreach (var admin in admins) if (admin.SiteId == siteId) db.Insert(admin);
+                // Runs last, so that ended admins in the given list are not kept either.
+                DeleteEnded();
             });
         }
 
